Several jobs in these tests change saved state: selling, buying potions, converting gems, buying equipment, spending status points, levelling up and deleting a character. Each test stops at what the current scene shows or at one raw preference key. None of them checks that a freshly loaded scene reads the same state back from the save. A change that updated only the in-memory bag or HUD would still pass. Each of these tests should end by reloading its scene and confirming that what the player sees afterwards still matches. The reason is that players judge saving by what comes back, not by what a key holds.

The file drives the game the way the start does: it loads scenes, steps frames and calls handlers. Its header says that assertions are made "on what a player sees or what is saved". For most of the jobs that change saved state, "what is saved" is checked only halfway. Sell ends with `Bag.GetGold()` at 322 and `GetStringArray("InventoryItemList_Slot3")` empty. The potion shop ends with `"3/5"` in `PotionsAmount[4]`. The converter ends with 250 gems. The level-up test ends with `CHARACTER3_Level` at 2. The delete test ends with the class key at -1. All of these are read from the objects of the same scene that made the change, or from a single key.

The weakness is that the same scene can hold the new value without ever having written it in a form the next scene reads. Take the gold after a sale. The bag could keep 322 in a field and write nothing, or write it under a key the town does not read on start. The current assertion `Assert.Equal(322, Bag.GetGold())` passes in both cases. The potion counts and gems have the same gap, and so do the HUD's level and the inventory marks. For a game whose main promise to the player is that progress survives leaving the screen, that is the gap most worth closing.

A few tests already make round trips. Rename and the extra-slot purchase reload the menu with `Application.LoadLevel(1)` and read the fields again. The purchase grants test reloads the town. So the pattern is established. What is missing is applying it to the other saving jobs. I want one small helper so that each new round trip is a single line and all of them wait the same way.

The helper, `Reload(level)`, loads the level and steps five frames. Five is the larger of the counts the file already uses after a load. The HUD needs three frames to write its level text, the continue test waits three after the town appears, and the menu reloads use two. Waiting five covers the HUD and the town screens without any job-specific tuning. I keep the existing reload lines in Rename and elsewhere as they are. Rewriting them would be an unrelated change, and their step counts are part of what those tests have already been shown to need.

For the delete job, the new tail reloads the menu and finds the fresh `MainMenuTalvorix`. It checks that slot 0 shows "enter name" and "level 1". Then it selects the slot and asserts that Play is still not interactable. Today the defaults are checked only on the old fields, which `PressedYes` sets directly. A delete that cleared the fields but left the name and level keys would show "Aria"-style values again after a restart. The reload makes that visible.

For levelling up, after the kills the test reloads level 5. It asserts that `Stats(Hero).Level` is 2 and that `CharacterHUD.instance.LevelText.text` reads "2". The existing check on `CHARACTER3_Level` shows the key was written. The new check shows that a new hero and HUD pick it up. I leave out EXP and status points after the reload. These lines do not establish that either is saved, and asserting it would be a guess about the save format rather than a check of it.

For selling, after the final "Nothing to sell!" the town is reloaded. The gold must still be 322 and `Bag.GetInventoryList()` empty. Then the new `TownUI._instance` has its shop opened at page 1, and a sell-all must again say "Nothing to sell!" and leave 322. I deliberately do not assert a `SellTotalPrice` text for an empty bag. The present lines show "0" only for an empty slot's price, not for the total. The repeated sell-all is a message the file already pins, so it is safe. The variable `t` is reassigned because the old town component belongs to the unloaded scene.

For the potion shop, the gold after buying potion 4 depends on that potion's price, which these lines never state. So the new code records `Bag.GetGold()` just before the reload and compares after it. Under the present sequence that value is 1200 minus potion 4's price. After the reload it must be the same value. The HUD counts must come back as 3 large health potions at index 2 and 3 mana potions at index 1. The reopened potion shop must show "3/3" and "3/5". Confirming potion 2 again must still hide the buy button, so a reloaded town cannot sell past a full stock.

For gems, after the refused zero conversion the town is reloaded. The gems must be 250 and the gold 150000. The character screen's texts are refreshed with `UpdateGoldText` and `UpdateGemsText`, and 0.6 s is given as the test does earlier. Then "150,000" and "250" must show. The gem text was "0" for zero gems and 250 needs no separator, so "250" follows from the existing formatting.

For the equipment shop, the test at its end has bought item 1, emptied the gold and failed a gem buy with no gems. The reload must keep the saved array equal to just `list[1].name`, hold a single item in the bag, and report 0 gold and 0 gems. The reopened shop must show "0" as `TotalGoldText`. One subtle point: `GameSettings._CurrentDifficultyUnlocked` was set to 1 in memory earlier in that test. Nothing I assert after the reload depends on which difficulty's list the shop shows, so that leftover does not matter.

For the character screen, the STR point is the state most likely to be lost. `UpdateStatsAdded` writes `CHARACTER3_StatsAddedSTR`, but melee damage is a derived value. After the reload I take `Stats(Hero)` again and assert `MeleeDMG` equals the original `melee + 2`. `AdditionalVIT` must be back at 1, its starting value, because the test unequipped the defaults only in the old scene. I also rebuild the inventory marks with the new `InventoryUIManager` and expect "Tick", "X", "X". The `part` lambda captures the `ui` variable, not its value, so reassigning `ui` makes it read the new scene's holder. The gold text is refreshed and must read "1,234".

I considered two other approaches. One was asserting more raw keys, such as the gold key after a sale. That would tie the tests to the save format rather than to what the player sees, and it would miss a scene that fails to read the key. The other was a separate test per round trip. That would duplicate each job's setup, which is long for the shop and character screen. Appending the reload to the end of each existing test reuses the state the test has just built and keeps one test per job, as the file's header intends.

No existing check is removed or loosened. Each new block runs after all current assertions and before `Clean()`, so a failure in the old part still reports where it did. The only shared addition is the helper. Its comment explains why five frames are stepped and why what follows comes from the save. The file's header statement about asserting on what is saved becomes truer without needing any change.

@@ -26,6 +26,17 @@
 	/// slot 3 (asserted in EnterGameScene).
 	/// </summary>
 	static void Gold(int gold) { PlayerPrefsElite.SetInt("CHARACTER3_TotalGold", gold); }
+
+	/// <summary>
+	/// Loads a level as a fresh scene and steps five frames, enough for the hero, the HUD (three
+	/// frames) and the town screens to read the save again, so whatever is checked afterwards
+	/// comes from the save and not from objects of the scene before.
+	/// </summary>
+	static void Reload(int level)
+	{
+		Application.LoadLevel(level);
+		EngineHost.Step(5);
+	}
 
 	[Fact]
 	public void StartGame_LogsTheInterstitialAndLoadsTheMainMenu()
@@ -179,6 +190,15 @@
 		Assert.Equal("level 1", m.LevelTexts[0].text);
 		Assert.Equal(-1, PlayerPrefs.GetInt("CHARACTER3_Class"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CHARACTER3_SLOT"));
+		Assert.False(m.PlayButton.GetComponent<Button>().interactable);
+		// A reloaded menu reads the emptied save: the slot shows the defaults and, once selected,
+		// still cannot be played.
+		Reload(1);
+		m = Find<MainMenuTalvorix>();
+		Assert.Equal("enter name", m.nameField[0].text);
+		Assert.Equal("level 1", m.LevelTexts[0].text);
+		m.PlayPressed();
+		m.CharacterSelected(0);
 		Assert.False(m.PlayButton.GetComponent<Button>().interactable);
 		Clean();
 	}
@@ -545,6 +565,10 @@
 		// One level up gives 3 status points and saves the level under the slot-3 keys.
 		Assert.Equal(3, s.StatusPoints);
 		Assert.Equal(2, PlayerPrefs.GetInt("CHARACTER3_Level"));
+		// The stage reloaded from the save keeps the new level, on the new hero and in the HUD.
+		Reload(5);
+		Assert.Equal(2, Stats(Hero).Level);
+		Assert.Equal("2", CharacterHUD.instance.LevelText.text);
 		Clean();
 	}
 
@@ -776,6 +800,16 @@
 		Assert.Equal("Not Enough Gems! Please buy gems.", Msg);
 		Run(0.4f);
 		Assert.Equal(1, IAPUI._instance.GetComponent<CanvasGroup>().alpha, 2);
+		// The bought item and the emptied purse are saved: a reloaded town still holds exactly that
+		// item, with no gold and no gems.
+		Reload(2);
+		Assert.Equal(new[] { list[1].name }, PlayerPrefsElite.GetStringArray("InventoryItemList_Slot3"));
+		Assert.Single(Bag.GetInventoryList());
+		Assert.Equal(0, Bag.GetGold());
+		Assert.Equal(0, Bag.GetGems());
+		TownUI._instance.OpenCloseShop(true);
+		Run(0.6f);
+		Assert.Equal("0", TownUI._instance.TotalGoldText.text);
 		Clean();
 	}
 
@@ -811,6 +845,18 @@
 		Assert.Equal(322, Bag.GetGold());
 		Assert.Empty(PlayerPrefsElite.GetStringArray("InventoryItemList_Slot3"));
 		// A second sell-all finds nothing and changes no gold.
+		t.SellEverythingBTN();
+		Assert.Equal("Nothing to sell!", Msg);
+		Assert.Equal(322, Bag.GetGold());
+		// Back in a reloaded town the sales hold: the gold stays 322, the bag is still empty and a
+		// further sell-all again finds nothing.
+		Reload(2);
+		Assert.Equal(322, Bag.GetGold());
+		Assert.Empty(Bag.GetInventoryList());
+		t = TownUI._instance;
+		t.OpenCloseShop(true);
+		t.changePage(1);
+		Run(0.6f);
 		t.SellEverythingBTN();
 		Assert.Equal("Nothing to sell!", Msg);
 		Assert.Equal(322, Bag.GetGold());
@@ -854,6 +900,20 @@
 		t.BuyPotion();
 		Assert.Equal(3, hud.GetAmoutOfManaPotions(1));
 		Assert.Equal("3/5", t.PotionsAmount[4].text);
+		// A reloaded town reads the bought potions and the gold left back from the save.
+		int gold = Bag.GetGold();
+		Reload(2);
+		Assert.Equal(gold, Bag.GetGold());
+		hud = CharacterHUD.instance;
+		Assert.Equal(3, hud.GetAmoutOfHealthPotions(2));
+		Assert.Equal(3, hud.GetAmoutOfManaPotions(1));
+		t = TownUI._instance;
+		t.OpenClosePotionShop(true);
+		Assert.Equal("3/3", t.PotionsAmount[2].text);
+		Assert.Equal("3/5", t.PotionsAmount[4].text);
+		// The large potion is still full, so its buy button stays hidden.
+		t.BuyPotionConfirmShow(2);
+		Assert.False(t.BuyPotionButton.activeSelf);
 		Clean();
 	}
 
@@ -898,6 +958,16 @@
 		iap.CONVERT();
 		Assert.Equal("Nothing to Convert!", Msg);
 		Assert.Equal(250, Bag.GetGems());
+		// The conversion is saved: a reloaded town has 250 gems and 150,000 gold on the character
+		// screen.
+		Reload(2);
+		Assert.Equal(250, Bag.GetGems());
+		Assert.Equal(150000, Bag.GetGold());
+		CharacterUI._instance.UpdateGoldText();
+		CharacterUI._instance.UpdateGemsText();
+		Run(0.6f);
+		Assert.Equal("150,000", CharacterUI._instance.TotalGoldText.text);
+		Assert.Equal("250", CharacterUI._instance.TotalGemsText.text);
 		Clean();
 	}
 
@@ -997,6 +1067,21 @@
 		armour.UnequipDefaultStats();
 		Assert.Equal(0, s.TotalArmorDefence);
 		Assert.Equal(0, s.AdditionalVIT);
+		// A reloaded town reads the added STR point back: melee stays 2 above the start, the
+		// unequipping made only in the old scene is gone, and gold and marks return.
+		Reload(2);
+		s = Stats(Hero);
+		Assert.Equal(melee + 2, s.MeleeDMG);
+		Assert.Equal(1, PlayerPrefs.GetInt("CHARACTER3_StatsAddedSTR"));
+		Assert.Equal(1, s.AdditionalVIT);
+		cu = CharacterUI._instance;
+		cu.UpdateGoldText();
+		Run(0.6f);
+		Assert.Equal("1,234", cu.TotalGoldText.text);
+		// part reads the ui variable, so it now looks at the new scene's inventory.
+		ui = Find<InventoryUIManager>();
+		ui.UpdateInventoryList(1);
+		Assert.Equal(new[] { "Tick", "X", "X" }, new[] { 1, 2, 3 }.Select(i => part(i, 3).sprite.name));
 		Clean();
 	}
 
